When the insulation indexes are recomputed, the earlier values can be kept as a copy and compared with the new ones, but the comparison only answers same or different. A user who changes one parameter cannot learn which indexes moved, which appeared or vanished, or whether only the single-number rating shifted while the values per band stayed the same. We want a set of indexes to be able to report, index by index, what changed since an earlier set, leaving out those that kept their values. The existing comparison must keep giving exactly the answers it gives today.

The copy constructor exists, by its own comment, so that a new computation can be compared with the earlier one, and the isolation view model does take such a copy of the active partition's indexes. What can be done with that copy is thin, though. CompareTo builds one boolean out of several checks (same number of indexes, every index found on the other side, same values per band, same Value, ValueC and ValueCtr) and turns it into 0 or 1. The detail that would tell a user what moved never comes out of it, since the checks stop at the first difference they find.

I want a method that returns one entry per index that differs, keyed by IndexEnum, with the kind of difference. Four kinds cover what the present checks can find. An index can be only in the later set, only in the earlier one, have different values per band, or have the same values per band with a different Value, ValueC or ValueCtr. I keep the last two apart because they mean different things to the reader: in one the curve itself moved, in the other only its rating did. When the curve and the rating both move, the curve wins, since a changed curve already explains a changed rating, and the comment on that kind says so.

A plain list of differing keys would be smaller, but each caller would then have to look both sets up again to learn whether the index is new, gone or altered. Numeric differences per index are tempting too, yet they have no natural answer for an index that exists on one side only, and they would raise the question of what to do with a NaN single number. AddValue stores exactly that NaN, so the case is ordinary. A kind of change avoids both problems, and a caller who wants the numbers still has both sets in hand.

CompareTo should rest on the new method, so that the two can never disagree about what counts as a difference. The result is empty exactly when every index here exists in the other set with equal values and the other set has no index of its own, which is the same condition the count check and the All clause express together today. The check for a null argument stays in CompareTo, so comparing with null still yields 1. The new method expects a real earlier set and does not try to give null a meaning.

Take an earlier set with one index whose values per band are 30 and 40 and whose Value is 35. If the new set holds 30 and 41 with the same 35, CompareTo returns 1 today and nothing more; it will still return 1, and the new method will give that index the PerBand kind. If the bands stay at 30 and 40 but Value becomes 36, the present answer is again a bare 1, indistinguishable from the first case, while the new method reports SingleNumber.

Equality has to stay as it is now. The single numbers go through Equals rather than the == operator, so two NaN values count as equal, and an index left at NaN on both sides does not show up as changed. The values per band are compared in sequence with no tolerance, and the Bands arrays themselves take no part, as they take none in CompareTo now. Bringing either a tolerance or the bands into it would alter the existing answer, which I am leaving alone.

A test should pin down each of the four kinds on its own, an index whose curve and rating both differ giving PerBand, and a set against its own copy giving an empty result and a CompareTo of 0. It should also cover an index with a NaN Value on both sides, one set holding an index the other lacks in both directions, since Added and Removed must swap, and CompareTo with null still returning 1.

@@ -18,6 +18,19 @@
     public double SogliaDifferenzaMin { get; set; }
 }
 
+/// <summary>How an index differs between an earlier computation and a later one.</summary>
+public enum IndexChange
+{
+    /// <summary>Only the later computation has the index.</summary>
+    Added,
+    /// <summary>Only the earlier computation has the index.</summary>
+    Removed,
+    /// <summary>The values per band differ; the single numbers may differ too.</summary>
+    PerBand,
+    /// <summary>The values per band are the same, but Value, ValueC or ValueCtr differs.</summary>
+    SingleNumber
+}
+
 /// <summary>
 /// The insulation indexes of a partition or a source position: each index per band (at Bands) with
 /// its single-number value, and the parameters they were computed with.
@@ -28,7 +41,7 @@
     {
     }
 
-    /// <summary>A copy of the values, to compare a new computation with.</summary>
+    /// <summary>A copy of the values, to compare a new computation with (see <see cref="GetChanges"/>).</summary>
     public IndexesValues(IndexesValues src)
     {
         Bands = src.Bands.ToArray();
@@ -50,6 +63,26 @@
     /// <summary>The index per band; empty when it was not computed.</summary>
     public double[] GetValue(IndexEnum index) => Values.TryGetValue(index, out var v) ? v.ValuesPerBand : [];
 
+    /// <summary>How each index differs from an earlier computation; the indexes that kept their values are left out.</summary>
+    public Dictionary<IndexEnum, IndexChange> GetChanges(IndexesValues previous)
+    {
+        var changes = new Dictionary<IndexEnum, IndexChange>();
+        foreach (var (index, current) in Values)
+        {
+            if (!previous.Values.TryGetValue(index, out var before))
+                changes[index] = IndexChange.Added;
+            else if (!before.ValuesPerBand.SequenceEqual(current.ValuesPerBand))
+                changes[index] = IndexChange.PerBand;
+            else if (!before.Value.Equals(current.Value) || !before.ValueC.Equals(current.ValueC)
+                     || !before.ValueCtr.Equals(current.ValueCtr))
+                changes[index] = IndexChange.SingleNumber;
+        }
+
+        foreach (var index in previous.Values.Keys.Where(k => !Values.ContainsKey(k)))
+            changes[index] = IndexChange.Removed;
+        return changes;
+    }
+
     /// <summary>The single-number value of each computed index that rates the given kind of noise.</summary>
     public Dictionary<IndexEnum, double> GetGlobalIndexes(NoiseType noiseType) =>
         Values.Where(v => v.Key.ToNoiseType() == noiseType && !double.IsNaN(v.Value.Value))
@@ -58,9 +91,7 @@
     /// <summary>0 when both hold the same indexes with the same values per band and single numbers, 1 otherwise.</summary>
     public int CompareTo(IndexesValues other)
     {
-        bool uguali = other != null && Values.Count == other.Values.Count && Values.All(v =>
-            other.Values.TryGetValue(v.Key, out var o) && o.ValuesPerBand.SequenceEqual(v.Value.ValuesPerBand)
-            && o.Value.Equals(v.Value.Value) && o.ValueC.Equals(v.Value.ValueC) && o.ValueCtr.Equals(v.Value.ValueCtr));
+        bool uguali = other != null && GetChanges(other).Count == 0;
         return uguali ? 0 : 1;
     }
 }
